A resource summary carries a minimum and maximum skill level and optional start and end dates, but it only stores them. Each caller must work out for itself whether a resource covers a skill level or is active on a day or through a period, including what a missing date means, and a reversed pair goes in unnoticed. The summary should answer these questions itself, say whether each pair is in order, and offer a way to set each pair together that refuses a reversed one. The existing properties must keep accepting whatever they accept today.

The summary holds two ranges, a skill range and a date span, and treats each as a pair of unrelated values. The comments on both say so outright: the skill levels are independent shorts with nothing keeping the minimum at or below the maximum, and the start and end dates are set independently with nothing keeping the start before the end. The data for two common staffing questions is here, but the answers are not.

The cost lands on whoever reads the object. To find out whether a resource is active on a day, a caller has to compare against two nullable dates and decide what null means. The type comment says only that null means no value is set, which is true but does not tell a reader how to compare with it. Two callers can easily settle on different rules, and probably sooner or later will. The same goes for whether the top skill level counts as inside the range.

So the first thing to settle is the meaning, in one place. A missing start date means the span has no lower limit, and a missing end date means it has no upper limit. That fits the constructor, which sets both dates to null: a fresh summary says nothing about when the resource starts or leaves, so it counts as active on every day. Reading null as never active would make any resource without an end date useless. I put that rule in the opening comment, beside the constructor's null assignments and on the date properties, since those are the places where someone would look for it.

The second decision is that both ends are included. For skills that is the natural reading of a minimum and a maximum. With MinSkillLevel 3 and MaxSkillLevel 5, CoversSkillLevel gives true for 3 and 5 and false for 6. Today there is nothing to ask, and the caller writes that comparison by hand. A new summary has both levels at zero, so it covers level 0 and nothing else. I don't treat zero and zero as unset, because a short has no way to say so and level 0 may be a real code.

Dates need more care because DateTime carries a time of day. Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and ask about 31 March at 15:30. A plain comparison with EndDate says the resource is already gone, although it is the last day of the span. IsActiveOn compares the Date parts only, so it answers true for that moment and false for 1 April. The stored values keep whatever time they were given; only the comparison drops it.

For a period, IsActiveThroughout asks whether the resource is active on every day from the first to the last. Since the span is one unbroken stretch, checking the two end days is enough: if both lie inside it, everything between them does too. With the March span above, 10 March to 20 March gives true, while 20 March to 5 April gives false because the last day falls outside. I choose full cover over mere overlap because it is the question behind giving someone a piece of work.

A period whose last day comes before its first is a caller's mistake, not a fact about the resource. Returning false would hide it, and returning true, which the two end checks alone could do, would be worse. It raises an ArgumentException instead. A first and last moment on the same day are accepted in either order, because the order check also works on whole days.

The obvious way to stop reversed ranges is to check inside the property setters, and I decide against it. The setters run one at a time, so a summary going from 1 and 2 to 4 and 6 would fail as soon as the minimum is set first, even though the final pair is fine. Code that fills the object from stored rows probably assigns the properties in some fixed order and may meet old reversed data. Throwing there would break callers that work today.

SetSkillRange and SetDateSpan take both values at once, which is the only point where the order can be judged fairly. Calling SetSkillRange with 5 and 3 throws before either field is touched, so the previous pair survives intact. Assigning the same 5 and 3 through the properties still succeeds, exactly as now. SetDateSpan accepts null on either side, since an open span has no order to violate, and it accepts a start and an end on the same day.

Because the plain setters stay permissive, a reversed pair can still exist, and the questions have to behave sensibly on one. With 5 and 3 stored, no level is both at least 5 and at most 3, so CoversSkillLevel is false for everything. A reversed date span is active on no day by the same logic. HasValidSkillRange and HasValidDateSpan let a caller tell that state from an ordinary miss, which matters when the right response is to fix the record and not to pick another resource.

All of these are methods, although a couple would read well as properties. The class is marked Serializable, and summaries may also pass through serializers or grid binding that pick up every readable public property. A new read-only property could then appear in output that someone else consumes. Methods stay out of that, and with no new field the serialized state keeps its shape. For the same reason I leave m_Skill_Level_Min and its neighbours under their present names and don't turn them into automatic properties.

The comments need attention as part of this. The remarks about the missing checks sit above the private fields m_Skill_Level_Min and m_StartDate, so tools that show documentation don't offer them on the public properties where a caller would read them. I move them to MinSkillLevel and StartDate, give MaxSkillLevel and EndDate their own, and have them point to the checked way of setting each pair. The class summary is an empty template sentence and can say what the type now does.

Existing users should notice nothing. ResourceRefEntity builds itself from a summary by reading Ref.ID, Ref.Name and Type, and none of that is involved here. Dispose keeps its empty body. The remaining thing to check is whether some derived class already has a method with one of the new names, which would bring a hiding warning; I think that unlikely.

Tests should pin the boundaries more than the middle. For skills: both ends, one step outside each, and a reversed pair. For dates: the last day late in the afternoon, the day after, each side null in turn, and both null. For the setting methods: a reversed pair throws and leaves the earlier values readable, and equal ends are accepted. One more test should assign a reversed pair through the properties and confirm that it is still stored, so that nobody tightens the setters later without meaning to.

@@ -3,14 +3,17 @@
  * managerial and security levels, a skill range, server, working group, tenant, and an optional
  * date span. The constructor creates empty reference objects for Ref, ServerRef, Category and
  * WorkingCategory, so those start non-null. WorkingGroup, TenantInfo and the strings start null.
- * Start and end dates are nullable, and null means no value is set.
+ * Start and end dates are nullable; null means no value is set, which leaves that side of the span
+ * open. The class also answers whether a skill level lies in the range and whether the resource is
+ * active on a day or through a period, and can set either pair with its order checked.
  */
 using System;
 
 namespace SPPBusinessProcess
 {
     /// <summary>
-    /// Summary description for ResourceSummaryEntity.
+    /// Summary of a resource. From the skill range and date span it holds, it tells whether the
+    /// resource covers a skill level and whether it is active on a day or through a period.
     /// </summary>
     [Serializable]
     public class ResourceSummaryEntity
@@ -25,18 +28,94 @@
             // empty strings, so changing one does not change the other.
             m_Category = new CategoryRefEntity();
             m_WorkingCategory = new CategoryRefEntity();
+            // Without dates the span is open on both sides: a new summary is active on every day.
             m_StartDate = null;
             m_EndDate = null;
         }
 
         #endregion Constructors
 
-        #region Methods (1) 
-
-        // Public Methods (1) 
+        #region Methods (8) 
+
+        // Public Methods (8) 
 
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// True when MinSkillLevel is at or below MaxSkillLevel.
+        /// </summary>
+        public bool HasValidSkillRange()
+        {
+            return m_Skill_Level_Min <= m_Skill_Level_Max;
+        }
+
+        /// <summary>
+        /// True when the level lies in the skill range, both ends included. A reversed range
+        /// covers no level.
+        /// </summary>
+        public bool CoversSkillLevel(short level)
+        {
+            return m_Skill_Level_Min <= level && level <= m_Skill_Level_Max;
+        }
+
+        /// <summary>
+        /// Sets both skill levels, or throws and changes neither when min is above max.
+        /// </summary>
+        public void SetSkillRange(short min, short max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum skill level must not be above the maximum.", "min");
+            m_Skill_Level_Min = min;
+            m_Skill_Level_Max = max;
+        }
+
+        /// <summary>
+        /// True when a date is missing or StartDate falls on or before the day of EndDate.
+        /// </summary>
+        public bool HasValidDateSpan()
+        {
+            return IsOrdered(m_StartDate, m_EndDate);
+        }
+
+        /// <summary>
+        /// True when the day lies in the date span, both end days included. The time of day is
+        /// ignored, and a missing date leaves its side open. A reversed span holds no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsOrdered(m_StartDate, date) && IsOrdered(date, m_EndDate);
+        }
+
+        /// <summary>
+        /// True when the resource is active on every day from first to last.
+        /// </summary>
+        public bool IsActiveThroughout(DateTime first, DateTime last)
+        {
+            if (!IsOrdered(first, last))
+                throw new ArgumentException("The first day must not be after the last day.", "first");
+            // The span has no gaps, so the two end days decide for all days between them.
+            return IsActiveOn(first) && IsActiveOn(last);
+        }
+
+        /// <summary>
+        /// Sets both dates, or throws and changes neither when start falls on a day after end.
+        /// </summary>
+        public void SetDateSpan(DateTime? start, DateTime? end)
+        {
+            if (!IsOrdered(start, end))
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+            m_StartDate = start;
+            m_EndDate = end;
+        }
+
+        // Private Methods (1) 
+
+        // Compares whole days; a missing date is in order with any other.
+        private static bool IsOrdered(DateTime? earlier, DateTime? later)
+        {
+            return !earlier.HasValue || !later.HasValue || earlier.Value.Date <= later.Value.Date;
         }
 
         #endregion Methods
@@ -93,17 +172,20 @@
             get { return m_SecurityLevel; }
             set { m_SecurityLevel = value; }
         }
-        /// <summary>
-        /// The minimum and maximum skill levels are independent shorts; no check keeps Min at or
-        /// below Max.
-        /// </summary>
         private short m_Skill_Level_Min;
+        /// <summary>
+        /// Lowest skill level covered. Not compared with MaxSkillLevel when set here;
+        /// SetSkillRange sets both and checks their order.
+        /// </summary>
         public short MinSkillLevel
         {
             get { return m_Skill_Level_Min; }
             set { m_Skill_Level_Min = value; }
         }
         private short m_Skill_Level_Max;
+        /// <summary>
+        /// Highest skill level covered. Not compared with MinSkillLevel when set here.
+        /// </summary>
         public short MaxSkillLevel
         {
             get { return m_Skill_Level_Max; }
@@ -133,16 +215,20 @@
             get { return m_TenantInfo; }
             set { m_TenantInfo = value; }
         }
-        /// <summary>
-        /// Start and End are set independently; no check keeps StartDate before EndDate.
-        /// </summary>
         private DateTime? m_StartDate;
+        /// <summary>
+        /// First active day, or null for no lower limit. Not compared with EndDate when set here;
+        /// SetDateSpan sets both and checks their order.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return m_StartDate; }
             set { m_StartDate = value; }
         }
         private DateTime? m_EndDate;
+        /// <summary>
+        /// Last active day, or null for no upper limit. Not compared with StartDate when set here.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return m_EndDate; }
